Formula text that lists several areas has to be wrapped before it is written, but today the decision looks only at the first character and at whether any comma occurs. A list whose first area is parenthesised, such as (A1:A3),(C1:C3), is left unwrapped. A single reference with a comma in its quoted sheet name, or a single function call with several arguments, is wrapped although it is one area. Please support parenthesised areas in lists, and leave text alone when all its commas sit inside quotes, parentheses or braces. Text starting with a brace must stay unchanged, as now.

The wrapping decision in NormalizeFormula is one condition with three parts: the text is returned as is when it starts with an opening parenthesis, when it contains no comma at all, or when it starts with an opening brace. Everything else goes on to be wrapped on both sides, as the comment above the test says with its "1,2" example. So the test stands in for a real question, which is whether the text lists more than one area, and it answers that question from one character and one IndexOf call.

That shortcut goes wrong in two directions. A leading parenthesis is taken to mean that the whole text is already enclosed, but it may only enclose the first area. A comma anywhere is taken to mean a list, but a comma can belong to a quoted sheet name or separate the arguments of a function. Both come from the same cause: the condition never looks at where the comma stands.

Take (A1:A3),(C1:C3) arriving at the test. Under the present lines text[0] is an opening parenthesis, so the text is returned unwrapped, although it is a list of two areas. With a scan that tracks nesting, the depth goes to 1 at the first parenthesis and back to 0 at its partner, and the next comma is met at depth 0. The scan answers true, the early return is not taken, and the text is wrapped like any other list.

Now take 'North, East'!A1:A3. It starts with an apostrophe and IndexOf finds a comma, so today the early return is skipped and a single reference is wrapped. In the scan, the apostrophe opens a quoted stretch and the comma inside it is passed over. No other comma follows, the answer is false, and the text is returned as it is. The documented examples keep their outcome: "(1,2)" has its comma at depth 1 and "A1" has none, so both stay unchanged, while "1,2" has its comma at depth 0 and is still wrapped.

I considered patching the condition instead, for instance by also checking that the text ends with a closing parenthesis. That fails on the very case I want, because (A1:A3),(C1:C3) both starts and ends with one. Splitting on commas is no better, since it cuts through sheet names. A small left-to-right scan in its own helper, HasAreaSeparator, is the least that answers the question properly, and it needs nothing beyond plain character comparisons.

A few details of the scan matter. Apostrophes and double quotes are both treated as quotes, and only the same character closes a stretch, so an apostrophe inside a double-quoted string does no harm. A doubled quote closes and at once reopens the stretch, which means 'It''s, fine'!A1 needs no special handling. A stray closing parenthesis does not push the depth below zero, so a later outer comma still counts. An unclosed quote hides every comma after it; such text is malformed as a formula, so I accept that.

I keep the test for a leading brace, and I move it first. Array constants are then returned exactly as now, even when something follows the closing brace, and empty text still fails on text[0] rather than quietly taking a new path. The visible differences are therefore limited to parenthesised lists, which gain the wrapping, and to text whose commas are all nested or quoted, which loses it. A call such as SUM(A1,B1) falls in the second group. These strings probably end up in the saved sheet XML, so it is worth checking that readers accept the bare call there.

Tests should pin down the three examples in the present comment, the parenthesised list, the quoted sheet name with a comma, and a call with two arguments. A mixed case such as SUM(A1,B1),C1 is useful as well, because it has a nested comma before an outer one and must be wrapped. An array constant such as {1,2} should come back untouched. The comment on the condition has to change with the rule, and the file's opening summary should mention the helper.

@@ -5,7 +5,8 @@
  * nested child elements with their own subset of fields. WriteFormatting emits a gradient rule
  * element only after a chain of guards passes. WriteItems and WriteItem write formula references
  * through the four-argument WriteItem overload. NormalizeFormula rewrites formula text by adding
- * prefixes and wrappers from RecordTableEnumerator.b.
+ * prefixes and wrappers from RecordTableEnumerator.b, and HasAreaSeparator tells it whether the
+ * text lists more than one area.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -315,6 +316,42 @@
         writer.WriteEndElement();
     }
 
+    // Returns true if the text has a comma outside quotes, parentheses and braces, which means it
+    // lists more than one area.
+    private static bool HasAreaSeparator(string text)
+    {
+        int depth = 0;
+        char quote = '\0';
+        foreach (char current in text)
+        {
+            // Inside quotes only the matching quote counts. A doubled quote closes and reopens.
+            if (quote != '\0')
+            {
+                quote = current == quote ? '\0' : quote;
+                continue;
+            }
+
+            if (current == '\'' || current == '"')
+            {
+                quote = current;
+            }
+            else if (current == '(' || current == '{')
+            {
+                depth++;
+            }
+            else if ((current == ')' || current == '}') && depth > 0)
+            {
+                depth--;
+            }
+            else if (current == ',' && depth == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private string NormalizeFormula(CellFormula formula)
     {
         string text = formula.Text();
@@ -347,9 +384,10 @@
             return text;
         }
 
-        // Text that starts with '(' or '{', or has no comma, is returned as is. For example
-        // "(1,2)" and "A1" are unchanged, while "1,2" is wrapped on both sides.
-        if (text[0] == '(' || text.IndexOf(',') == -1 || text[0] == '{')
+        // Text that starts with '{', or has no comma outside quotes and brackets, is returned as
+        // is. For example "(1,2)" and "A1" are unchanged, while "1,2" and "(1),(2)" are wrapped on
+        // both sides.
+        if (text[0] == '{' || !HasAreaSeparator(text))
         {
             return text;
         }
